The user metadata for a mailbox source only counts `.mbox` files that sit directly inside a user's folder. Many exports keep mailboxes in nested folders, for example one folder per year or per account. For those users the file count comes out low, often zero, even though their mail is there.

We need an opt-in way to make the count include subfolders, up to a chosen depth or without limit. The default must stay as it is, so existing setups report the same numbers as today. A single subfolder that cannot be read should not make the whole user fail.

Today `GetUserMetaData` builds the path to a user's folder from the configured folder path and the user's email ID. In file-system authentication mode it checks that the folder exists. If it does, it calls `SetFileCount` with `Directory.GetFiles(FilePath, "*.mbox").Length`. That overload of `GetFiles` searches only the top directory, and the comment above it says so: subfolders are not searched. Nothing on the provider lets a caller change that. A user folder laid out as `inbox.mbox` plus `Archive/2020.mbox` gives a count of 1 under the present lines. A folder holding only `Archive/2020.mbox` gives 0, while `IsDirExists` is still true and every workload is enabled.

The shallow count is also the right behaviour for anyone relying on it now, so I don't want to change the default. I'll add a public `MailboxSearchDepth` property on `UserProvider`. Its value is 0 by default, which keeps today's top-level-only count. A value of 1 also takes in immediate subfolders, each further level adds one more, and a negative value means no limit. An auto-property without an initializer already defaults to 0, so a provider that is never touched behaves exactly as before. `UserIterator` only receives the provider through its constructor, so its construction and use stay as they are.

I considered putting the depth into the authentication configuration next to `FolderPath` and `SelectedWorkloads`. That configuration is probably shared with other providers and may be persisted, and I don't want to change a stored setting's shape for this. A property on the provider is local, and whoever creates the provider can set it.

I also considered just switching to `SearchOption.AllDirectories`. That gives no way to limit the depth. It also throws as soon as any nested folder is unreadable, which would take down the whole metadata call for a user over one locked folder. A small recursive helper, `CountMailboxFiles(FolderPath, RemainingDepth)`, gives control over both. It counts the `.mbox` files in the folder it is given. When the remaining depth is 0 it returns that count. Otherwise it walks `Directory.GetDirectories` and adds each subfolder's count. The depth decreases by one per level, and a negative value is passed through unchanged so the search stays unlimited.

Error handling follows from keeping the default identical. At the top level the helper makes the same `Directory.GetFiles(FilePath, "*.mbox")` call as today, so any exception there propagates just as it does now. For depth 0 nothing else happens, so behaviour is byte-for-byte the same. Inside the loop, a recursive call into a subfolder that throws `UnauthorizedAccessException` or `DirectoryNotFoundException` is caught and that subfolder is skipped. The second case covers a folder deleted between listing and reading. I won't catch the broader `IOException`. Other I/O failures still surface as they do for the top-level folder.

Unlimited depth brings a new risk: a junction or symbolic link that points back up the tree would recurse until the stack overflows. I'll skip any subfolder whose attributes include `FileAttributes.ReparsePoint`, whatever the depth. A user's real mailboxes are expected to live in ordinary folders, and following links could also double-count files reachable by two paths. Reading the attributes happens inside the same try block, so a folder that can't be inspected is skipped too.

The comment above the count has to change, because "subfolders are not searched" is no longer unconditionally true. The class header comment should also mention the new option next to its description of `GetUserMetaData`. The comment about other authentication modes stays true: outside file-system mode the helper is never called and no file count is set.

Worked through with the example layout `inbox.mbox` plus `Archive/2020.mbox`: with `MailboxSearchDepth` left at 0 the new code returns 1, the same as now. Set to 1, it returns 1 for the top folder plus 1 from `Archive`, so 2. Set to -1, it also returns 2. If the layout is instead `Archive/2020/jan.mbox`, depth 1 gives 0 because the file sits two levels down. Depth 2 and depth -1 both give 1.

The pattern stays `"*.mbox"` everywhere, so what counts as a mailbox file doesn't change, only where we look for it. I'm keeping the helper private and marking it `NoInlining` like the other methods in the class except `ConvertToItem`.

Tests should pin down several things. The default of 0 gives the same count as `Directory.GetFiles(FilePath, "*.mbox").Length` for a folder with nested mailboxes. Depth 1 picks up exactly one extra level and not two. A negative depth reaches arbitrarily deep folders. A subfolder that denies access is skipped while its siblings are still counted. A missing user folder still yields `IsUserExist` false with no file count, because the existence check runs before the helper. Where the platform allows, a test should also create a directory link pointing at its own parent and confirm that an unlimited search finishes and does not count through it.

`IsDirExists` still depends only on whether the user's folder exists, not on the count. So a user with a folder but no mailboxes at any searched depth still shows the workloads as enabled, exactly as now. Changing that would be a separate decision.

@@ -3,7 +3,8 @@
  * Read with a query returns a UserIterator that scans the folder's subdirectories. Read with a
  * select wraps the requested ID around an empty User. GetUserMetaData always builds email,
  * calendar and contact entries for one user, and a document entry only when the Document workload
- * is selected.
+ * is selected. By default only .mbox files directly inside a user's folder are counted; setting
+ * MailboxSearchDepth lets that count reach into nested subfolders.
  */
 using PrinoVex.Web.Common;
 using PrinoVex.Web.MBOX.DataProvider.Model;
@@ -19,6 +20,14 @@
                 IUserProvider<UserItem>,
                 IProviderAuthenticator
     {
+        /// <summary>
+        /// How many levels of subfolders below a user's folder are searched when counting .mbox
+        /// files in GetUserMetaData. 0 (the default) counts only files directly inside the user's
+        /// folder, 1 also counts files in its immediate subfolders, and so on. A negative value
+        /// searches every level.
+        /// </summary>
+        public int MailboxSearchDepth { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IProvider< UserItem> Initialize()
         {
@@ -58,9 +67,9 @@
                 if (Directory.Exists(FilePath))
                 {
                     IsDirExists = true;
-                    // Only files ending in .mbox directly inside the user's folder are counted;
-                    // subfolders are not searched.
-                    UMD.SetFileCount(Directory.GetFiles(FilePath, "*.mbox").Length);
+                    // Files ending in .mbox directly inside the user's folder are always counted;
+                    // subfolders are searched only as deep as MailboxSearchDepth allows.
+                    UMD.SetFileCount(CountMailboxFiles(FilePath, MailboxSearchDepth));
                 }
                 else
                 {
@@ -83,6 +92,45 @@
             return UMD;
         }
 
+        /// <summary>
+        /// Counts the .mbox files in FolderPath and, while RemainingDepth allows, in its
+        /// subfolders. A negative RemainingDepth has no limit. Linked folders are not followed,
+        /// and subfolders that cannot be read are skipped; errors on FolderPath itself still
+        /// propagate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountMailboxFiles(string FolderPath, int RemainingDepth)
+        {
+            int Count = Directory.GetFiles(FolderPath, "*.mbox").Length;
+
+            if (RemainingDepth == 0)
+                return Count;
+
+            int NextDepth = RemainingDepth < 0 ? RemainingDepth : RemainingDepth - 1;
+
+            foreach (string SubFolder in Directory.GetDirectories(FolderPath))
+            {
+                try
+                {
+                    // Links could point back up the tree or reach the same files twice.
+                    if ((File.GetAttributes(SubFolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    Count += CountMailboxFiles(SubFolder, NextDepth);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A locked subfolder must not hide the user's other mailboxes.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The subfolder was removed while the folder was being scanned.
+                }
+            }
+
+            return Count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override UserItem Read(ProviderSelect ProviderSelect)
         {
